The server name control can report changed data when nobody has edited anything. A name that is filled in or cleared while EnableDataChange is false still counts as a change once tracking is switched on, so a freshly loaded form can look edited. Typing a name and restoring it, or only adding spaces around it, also counts, although the resulting server name is the same. IsDataChanged should count the name as changed only when it differs from the one held when tracking was switched on. Setting EnableDataChange to true again while it is already on must not discard real edits.

The control keeps a private flag, dataChanged, and the text handler sets it to true on every text change, whether or not tracking is on. The comment beside that assignment admits this and relies on two things to make it harmless: IsDataChanged masks the flag while tracking is off, and setting EnableDataChange to false resets it. Both are true, yet together they leave a gap.

The gap is the moment of switching on. The setter clears the flag only when the incoming value is false. When the value is true it just stores the value, so anything the handler recorded while tracking was off becomes live at once. The comment in the setter promises that re-enabling starts from an unchanged state instead of carrying over edits made while tracking was off. That holds only if no text changes after the switch to false.

That order of calls is the ordinary one. Two controls that host this one set EnableDataChange to false and then assign an empty ServerName to reset it, and another sets EnableDataChange to true. Clearing first and changing the text second is exactly what leaves the flag raised, so the flaw sits on the path the program normally takes.

Take a box holding "srv1". Setting EnableDataChange to false makes dataChanged false. Assigning "" to ServerName changes the text, so the handler makes it true again. Setting EnableDataChange to true leaves it alone, and IsDataChanged now returns true before the user has touched anything. The constructor picks a change style that asks before leaving edited data, so the likely result is a pointless question.

The smallest cure would be to set the flag only while tracking is on, or to clear it on both switches. Either would close that gap. I don't want to stop there, because the flag would still record that a text event happened, not that the name is different. Those are separate facts, and the method is named after the second one.

The difference shows with tracking on and "srv1" in the box. If the user types "srv2" and then restores "srv1", the flag is true, although saving would store the same name. If the user adds one trailing space, the flag is true as well, although the control trims the name on read and hands out "srv1" either way. In both cases the control claims a change that its own ServerName does not show.

So I replace the flag with a remembered name. Switching tracking on stores the current ServerName in trackedServerName, and IsDataChanged compares the present ServerName with it. In the reset example the stored name is "", the current name is "", and the name no longer counts as changed. With "srv1" stored, "srv2" counts, while a restored "srv1" or "srv1" with a trailing space does not.

Both sides of the comparison go through ServerName, so both are trimmed in the same way. Reading the raw text for one side would bring the space problem back. I compare with StringComparison.Ordinal, so going from "srv1" to "SRV1" still counts. A server would probably treat the two alike, but the text a caller reads and stores is different, and quietly dropping such an edit would be worse than asking about it.

Setting EnableDataChange to true while it is already true needs care. Today that does nothing to the flag, so pending edits stay pending. If every true stored the name afresh, a repeated call after the user typed "srv2" would make "srv2" the starting point and lose the edit. The setter therefore returns early when the value does not change, and the name is stored only on a real switch from off to on.

Switching off and on again remains the way to accept the current name. Off forgets the stored name, and on takes whatever is in the box. A host that does this after a save gets a clean state, as it does now. A name assigned from code while tracking is on still counts when it differs from the stored one, because the control can't tell such an assignment from typing, and the present code makes no distinction either.

In IsDataChanged I keep the outer && and the inner non-short-circuit |. With tracking off, the right side is never evaluated, so the missing stored name is never compared and the answer stays false. With tracking on, the base check still runs even if the name already differs, and whatever it reports still counts. If the base class does its own tracking of the text box, it could still answer true for a stray space. That has to be checked, but it is outside this control's own flag.

The text handler no longer has anything to do with tracking, so its job narrows to passing on the new text. The rest of its body stays, which matters because a host uses the event to adjust its login options. It still reacts to every text change, including those made while tracking is off. The comment in the constructor that ties the handler to the change flag becomes false, and so does the handler's own summary, so both need new wording, as does the file header.

I put the switch into two small private methods so that the stored name and enableDataChange always move together, and the comparison into a third. No public name or signature changes. The differences a caller can notice are all in IsDataChanged: it no longer counts a name set before tracking began, a name typed and then restored, or added outer spaces.

A test should pin down the order that fails today: switch off, assign a different name, switch on, and expect no change from the name. It should then assign "srv2" and expect a change, set EnableDataChange to true once more and still expect it, and go back to the first name and expect none. Two more cases are worth having: a name with outer spaces counts as unchanged, and one that differs only in letter case counts as changed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single text box for the server name and keeps that name trimmed on both read and write.
- * Each text change marks the data as changed and raises OnServerName with a flag saying whether
- * the name points at an Azure SQL host, judged by a substring test. Change tracking counts only
- * while EnableDataChange is true, and turning it off clears the flag. Validate rejects an empty or
- * blank name, and CheckErrorRefersToServerName turns an exception naming the SQLServer parameter
- * into a warning on this control.
+ * Each text change raises OnServerName with a flag saying whether the name points at an Azure SQL
+ * host, judged by a substring test. Change tracking counts only while EnableDataChange is true:
+ * turning it on remembers the current name, and the data counts as changed while the name in the
+ * box differs from the remembered one. Turning it off forgets the remembered name. Validate
+ * rejects an empty or blank name, and CheckErrorRefersToServerName turns an exception naming the
+ * SQLServer parameter into a warning on this control.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,15 @@
     {
         #region fields
         /// <summary>
-        /// Zmienna przechowująca informację o tym, czy dane zostały zmienione (w przypadku gdy EnableDataChange jest ustawione na true
-        /// </summary>
-        private bool dataChanged = false;
+        /// Trimmed server name that the box held when tracking was last switched on. IsDataChanged
+        /// compares the current name with it. It is null while tracking is off, because there is
+        /// nothing to compare with then.
+        /// </summary>
+        private string trackedServerName = null;
         /// <summary>
         /// Gate for change tracking. While it is false, IsDataChanged returns false no matter what
-        /// was edited.
+        /// was edited. It is set only together with trackedServerName, in
+        /// StartServerNameTracking and StopServerNameTracking.
         /// </summary>
         private bool enableDataChange = false;
         private System.ComponentModel.IContainer components;
@@ -60,8 +64,8 @@
         public DBServerCtrl()
         {
             this.InitializeComponent();
-            // Hooked after InitializeComponent, so only edits made after construction set the
-            // change flag and raise the event.
+            // Hooked after InitializeComponent, so only edits made after construction raise the
+            // event. Change tracking does not depend on this handler.
             this.serverTextBox.TextChanged += this.serverTextBox_TextChanged;
 
             ChangesCancelStyle = ChangesCancelConfirmationStyle.AskForLeaveEditableDataAndCancelOperation;
@@ -92,6 +96,12 @@
         /// <summary>
         /// Flaga potrzebna do śledzenia, czy zmieniono nazwę serwera
         /// </summary>
+        /// <remarks>
+        /// Switching it on takes the name held at that moment as the unchanged one, so whatever was
+        /// loaded, cleared or typed before does not count as a change. Setting it to true again
+        /// while it is already on keeps the name taken first. Switching it off forgets that name,
+        /// so switching it off and on again accepts the current name as unchanged.
+        /// </remarks>
         public bool EnableDataChange
         {
             get
@@ -100,14 +110,21 @@
             }
             set
             {
-                if (!value)
+                if (value == this.enableDataChange)
                 {
-                    // Clearing here means that re-enabling starts from an unchanged state instead
-                    // of carrying over edits made while tracking was off.
-                    this.dataChanged = false;
+                    // Nothing is being switched. In particular, a repeated true must not take an
+                    // already edited name as the new starting point.
+                    return;
                 }
 
-                this.enableDataChange = value;
+                if (value)
+                {
+                    this.StartServerNameTracking();
+                }
+                else
+                {
+                    this.StopServerNameTracking();
+                }
             }
         }
         #endregion properties
@@ -159,21 +176,51 @@
         /// <param name="isChangedParams">Parametry informujące co ma być brane pod uwagę podczas sprawdzania zmiany danych</param>
         public override bool IsDataChanged(IsDataChangedParameters isChangedParams)
         {
-            // When tracking is off, && skips everything and returns false. When it is on, the
-            // non-short-circuit | still runs the base check even if the local flag is already set.
-            return this.enableDataChange && (this.dataChanged | base.IsDataChanged(isChangedParams));
+            // When tracking is off, && skips everything and returns false, so the missing tracked
+            // name is never compared. When it is on, the non-short-circuit | still runs the base
+            // check even if the server name already differs.
+            return this.enableDataChange && (this.IsServerNameChanged() | base.IsDataChanged(isChangedParams));
         }
         #endregion protected methods
 
         #region private methods
         /// <summary>
-        /// Metoda realizująca zdarzenie, mająca na celu zmianę informacji o zaistnieniu zmian w danych
+        /// Switches change tracking on and remembers the current server name as the unchanged one.
+        /// </summary>
+        private void StartServerNameTracking()
+        {
+            // Read through ServerName, so the remembered value is trimmed in the same way as the
+            // value it is compared with later.
+            this.trackedServerName = this.ServerName;
+            this.enableDataChange = true;
+        }
+
+        /// <summary>
+        /// Switches change tracking off and forgets the remembered server name.
+        /// </summary>
+        private void StopServerNameTracking()
+        {
+            this.enableDataChange = false;
+            this.trackedServerName = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current server name differs from the one remembered when tracking was
+        /// switched on. Meaningful only while tracking is on.
+        /// </summary>
+        private bool IsServerNameChanged()
+        {
+            // Spaces around the name are not part of it, so adding them is no change. A different
+            // letter case is one, because callers would read a different text.
+            return !string.Equals(this.ServerName, this.trackedServerName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Passes each text change on through OnServerName. It keeps no change information, since
+        /// IsDataChanged compares the names itself.
         /// </summary>
         private void serverTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Set even while tracking is off. IsDataChanged masks it in that case, and setting
-            // EnableDataChange to false resets it.
-            this.dataChanged = true;
             var server = this.serverTextBox.Text;
             // Case-insensitive match anywhere in the text: "srv.database.windows.net" gives true,
             // "localhost\SQL" gives false.
